The Manage Library test cannot tell whether an edit or a delete stays within the library it is aimed at. It sets up only two libraries, one edited and one deleted, and they have no file name in common. A save that overwrote DS_B.SIZ in every library, or a delete that removed files by name alone, would still pass. Users may well keep same-named files in several libraries, so such a slip would lose their data silently. The test should fail if either action changes another library or its files, and every existing check should stay in force.

The scenario starts with "B kept", holding DS_A.SIZ and DS_B.SIZ, and "A dropped", holding only X.SIZ. The Manage script edits the first and deletes the second, and the test then reads the portal back. The final checks are exact about those two: the kept library has three files with known text and the deleted one has none. What they cannot show is reach. No file name occurs in both libraries, and no library is left alone, so nothing in the data would reveal an action that spilled over.

Two imagined faults make this concrete. Suppose saving the edit wrote "b2\r\n" to every DS_B.SIZ in the portal. With the present data only "B kept" has that file, so the read-back is "DS_B.SIZ b2\r\n" as expected and the test passes. Suppose instead that deleting "A dropped" removed every file that shares a name with one of its own. Its only file is X.SIZ, which no other library has, so "B kept" still reads back complete and the test passes again.

The cure is mostly in the data. I give "A dropped" its own DS_B.SIZ with the text "dropped b", next to X.SIZ, and add a third library, "A untouched", holding DS_A.SIZ, DS_B.SIZ and X.SIZ with texts of their own. Under the first fault, "A dropped" then reads back as "DS_B.SIZ b2\r\n" where "DS_B.SIZ dropped b" is expected. Under the second, "A untouched" loses DS_B.SIZ and X.SIZ, and "B kept" loses its replaced DS_B.SIZ. Distinct texts matter here, because equal ones would hide a file copied from one library to another.

The name of the third library is chosen with care. The script picks its targets with Last() for the edit and First() for the delete, and relies on the list being sorted by name. "A untouched" falls between "A dropped" and "B kept", so both picks still land where they do today and the comment about Last() stays true. A name such as "C untouched" would become the last entry and send the edit to the wrong library. I could select by name instead, but that would rewrite working steps for no gain.

Timing matters as well. If I looked at the other libraries only at the end, "A dropped" would already be gone, and a stray overwrite inside it could no longer be seen. So the Manage script reads both of them back between the edit and the delete, while a difference can only come from the edit. It also checks that the list still has all three names at that point. The closing read of "A untouched" then covers the delete, since the same files were found intact just before it.

A separate test would be the other natural shape, but it would need the same host, both dialog scripts and the same picked files to reach the same two actions. Extending this flow costs one more library and a few assertions, and every existing check gets stricter data to work on. The list expected after the delete grows from one name to two, and so does the list read from the portal.

That last check needs some caution. With a single library left, the order in which the portal returns libraries does not matter; with two it does, and these lines only state that the view model's list is sorted. I therefore sort by name in the test before comparing, so it pins which libraries remain and not an order nobody promised. The files of each library are set up in name order, in line with how the kept library's files are already compared.

The confirmation deserves the same treatment. Today the test requires exactly one confirmation that mentions "A dropped". With a neighbour present, it is worth also requiring that the prompt does not mention "A untouched", so that the user is asked about the one library that is going to be removed. The header comment should describe the third library and the shared names too, because the choice of data is now part of what the test proves.

@@ -2,7 +2,9 @@
  * Tests the Manage Library flow started from JobControlViewModel. Two scripted dialogs are hosted
  * before the command runs. The Manage script opens the nested Edit dialog for "B kept", which adds
  * picked files, then deletes "A dropped" once the confirmation is answered Yes. Afterwards the
- * libraries and their files are read back from the portal through ISizLibraryService.
+ * libraries and their files are read back from the portal through ISizLibraryService. A third
+ * library, "A untouched", is neither edited nor deleted. The libraries share file names, so an edit
+ * or a delete that reached beyond its own library would change what is read back.
  */
 using System.Text;
 using BraleRa.Wpf.Infrastructure;
@@ -19,7 +21,11 @@
     {
         await using var host = await StartAsync();
         var kept = await host.AddLibraryAsync("B kept", ("DS_A.SIZ", "a\r\n"), ("DS_B.SIZ", "b\r\n"));
-        var dropped = await host.AddLibraryAsync("A dropped", ("X.SIZ", "x"));
+        // Every library has its own DS_B.SIZ, the file that the edit overwrites. "A untouched" also
+        // shares DS_A.SIZ with "B kept" and X.SIZ with "A dropped". Its name sorts between theirs.
+        var dropped = await host.AddLibraryAsync("A dropped", ("DS_B.SIZ", "dropped b"), ("X.SIZ", "x"));
+        var untouched = await host.AddLibraryAsync("A untouched",
+            ("DS_A.SIZ", "untouched a"), ("DS_B.SIZ", "untouched b"), ("X.SIZ", "untouched x"));
         var picked = Directory.CreateDirectory(Path.Combine(host.Root, "picked")).FullName;
         foreach (var (name, text) in new[] { ("DS_A.SIZ", "a\n"), ("DS_B.SIZ", "b2\r\n"), ("DS_C.SIZ", "c") })
             File.WriteAllText(Path.Combine(picked, name), text);
@@ -41,14 +47,23 @@
         host.Dialogs.Host<ManageLibraryViewModel>("ManageLibraryView", async vm =>
         {
             await Until(() => !vm.IsBusy);
-            Assert.Equal(["A dropped", "B kept"], vm.Libraries.Select(l => l.Name));
+            Assert.Equal(["A dropped", "A untouched", "B kept"], vm.Libraries.Select(l => l.Name));
             // Last() is "B kept" because the list is sorted by name; this opens EditLibraryView
             // and runs the script above.
             await ((IAsyncCommand)vm.EditLibraryCommand).ExecuteAsync(vm.Libraries.Last());
+            // Read back before the delete, so that a difference here can only come from the edit:
+            // the other two libraries still hold their own DS_B.SIZ and have gained no DS_C.SIZ.
+            Assert.Equal(["A dropped", "A untouched", "B kept"], vm.Libraries.Select(l => l.Name));
+            Assert.Equal(["DS_B.SIZ dropped b", "X.SIZ x"],
+                (await host.Libraries.GetSizLibraryFilesAsync(dropped))
+                    .Select(f => $"{f.FileName} {Encoding.UTF8.GetString(f.Content!)}"));
+            Assert.Equal(["DS_A.SIZ untouched a", "DS_B.SIZ untouched b", "X.SIZ untouched x"],
+                (await host.Libraries.GetSizLibraryFilesAsync(untouched))
+                    .Select(f => $"{f.FileName} {Encoding.UTF8.GetString(f.Content!)}"));
             // Set before the delete so that its confirmation is answered Yes.
             host.Dialogs.Press = ButtonIDs.YES;
             await ((IAsyncCommand)vm.DeleteLibraryCommand).ExecuteAsync(vm.Libraries.First());
-            Assert.Equal(["B kept"], vm.Libraries.Select(l => l.Name));
+            Assert.Equal(["A untouched", "B kept"], vm.Libraries.Select(l => l.Name));
             vm.CloseCommand.Execute(null);
         });
 
@@ -56,14 +71,22 @@
         await ((IAsyncCommand)control.ManageLibraryCommand).ExecuteAsync(null);
         await host.Dialogs.DoneAsync();
 
-        Assert.Equal(["B kept"], (await host.Libraries.GetAllSizLibrariesAsync()).Select(l => l.Name));
+        // Sorted here because the check is about which libraries remain, not the portal's order.
+        Assert.Equal(["A untouched", "B kept"],
+            (await host.Libraries.GetAllSizLibrariesAsync()).OrderBy(l => l.Name).Select(l => l.Name));
         // DS_A keeps the library's bytes because it was unchecked; DS_B is replaced and DS_C is
         // added.
         Assert.Equal(["DS_A.SIZ a\r\n", "DS_B.SIZ b2\r\n", "DS_C.SIZ c"],
             (await host.Libraries.GetSizLibraryFilesAsync(kept)).Select(f => $"{f.FileName} {Encoding.UTF8.GetString(f.Content!)}"));
         // The deleted library's files are gone as well.
         Assert.Empty(await host.Libraries.GetSizLibraryFilesAsync(dropped));
-        Assert.Contains("A dropped", Assert.Single(host.Dialogs.Confirms));
+        // The delete took no file of the same name from the library next to it.
+        Assert.Equal(["DS_A.SIZ untouched a", "DS_B.SIZ untouched b", "X.SIZ untouched x"],
+            (await host.Libraries.GetSizLibraryFilesAsync(untouched))
+                .Select(f => $"{f.FileName} {Encoding.UTF8.GetString(f.Content!)}"));
+        var confirm = Assert.Single(host.Dialogs.Confirms);
+        Assert.Contains("A dropped", confirm);
+        Assert.DoesNotContain("A untouched", confirm);
         Assert.Empty(host.Dialogs.Errors);
     }
 }
